NfsResourceKey.CompareTo returns zero for two keys that differ only in letter case, although record equality treats them as different. A sorted set or sorted dictionary therefore merges two locations that a Dictionary keeps apart. CompareTo should return zero only for keys that are equal. Keys that differ by more than case must keep their present order, and equality itself must not change.

CompareTo goes through the fields in declaration order and compares each with StringComparison.OrdinalIgnoreCase. When the earlier fields tie, it returns the case-insensitive result for ConfigurationName as the final answer. The generated record equality compares strings with case, so the two notions of "same key" disagree. The existing comment even says so: "nfs" and "NFS" compare as zero but are distinct keys in a Dictionary. That matters because sorted collections decide identity by CompareTo alone. A SortedSet silently drops the second of two such keys, and a SortedDictionary refuses or overwrites it, depending on how it is added.

There are two ways to make them agree: loosen equality or tighten the comparison. Loosening equality would change which keys share an entry in every hash-based collection. The program registers a resource lifecycle tracker for NfsResourceKey, and that tracker probably looks its state up by equality, so two locations tracked separately today could start sharing state. Nothing in this type says that the identifiers are case-insensitive, so I leave equality alone and fix CompareTo.

Switching every comparison to plain ordinal would also be consistent, but it would reorder keys that already sort properly. With all other fields equal, the configuration names "alpha" and "Beta" give a negative result today, whereas an ordinal comparison gives a positive one, because uppercase letters come first. I therefore keep the case-insensitive pass and add string.CompareOrdinal only as a tie-break. The tie-break has to wait until all four fields have tied without case. Take a key with "nfs" and "alpha" against one with "NFS" and "Beta", the other fields being equal: it sorts first today on the configuration name. An ordinal check placed directly after the monitor type comparison would reverse that.

With the tie-break, two keys that differ only in "NFS" against "nfs" go from zero to a negative value, and to a positive value when the operands are swapped. The keys with "alpha" and "Beta" stay negative, since the case-insensitive pass settles them before the tie-break is reached. Keys whose fields match exactly still give zero. Ordering by the case-insensitive fields first and the ordinal fields second is still a consistent total order, so sorting remains safe. The one difference a caller can notice is that CompareTo no longer works as a case-insensitive equality check.

The comment that describes the mismatch becomes false and has to be rewritten, and the summary should mention the second pass. Tests should pin down that CompareTo returns zero exactly when Equals returns true, with a case-only difference tried in each of the four fields. They should also check that swapping the operands flips the sign, that a SortedSet keeps both the "NFS" and "nfs" keys, and that "alpha" still precedes "Beta" even when the monitor types differ in case.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Compares this instance to another instance using ordinal case-insensitive
-    /// comparison on each field in sequence.
+    /// comparison on each field in sequence. Keys that differ only in case are then
+    /// ordered by a case-sensitive ordinal comparison of the same fields.
     /// </summary>
     /// <param name="other">The other instance to compare against.</param>
     /// <returns>
@@ -32,9 +33,8 @@
         }
 
         // Fields are compared in declaration order, so keys group by monitor type, then
-        // application, category and configuration name. This comparison ignores case while the
-        // generated record equality does not: "nfs" and "NFS" compare as zero here but are
-        // distinct keys in a Dictionary.
+        // application, category and configuration name. This first pass ignores case, so keys
+        // that differ only in case stay next to each other.
         var result = string.Compare(this.MonitorType, other.MonitorType, StringComparison.OrdinalIgnoreCase);
         if (result != 0)
         {
@@ -53,7 +53,33 @@
             return result;
         }
 
-        return string.Compare(this.ConfigurationName, other.ConfigurationName, StringComparison.OrdinalIgnoreCase);
+        result = string.Compare(this.ConfigurationName, other.ConfigurationName, StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // The generated record equality is case-sensitive, so zero may only be returned when every
+        // field matches exactly. Otherwise a sorted collection would merge "nfs" and "NFS".
+        result = string.CompareOrdinal(this.MonitorType, other.MonitorType);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = string.CompareOrdinal(this.ApplicationId, other.ApplicationId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = string.CompareOrdinal(this.CategoryId, other.CategoryId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return string.CompareOrdinal(this.ConfigurationName, other.ConfigurationName);
     }
 
     /// <summary>
